The four ranking methods, by employee and by btype, each for all periods and for the current period, all end with their own copy of the same work. Each one reads the ranked rows, converts the grand total, guards against zero and works out every row's percentage to two places. A change to the rounding or the zero rule has to be made four times, and one missed copy would leave the panels disagreeing. Please keep that calculation in a single place, with every ranking returning exactly the rows, order and proportions it returns today.

Each of the four ranking methods finishes the same way. It binds `@profileid`, runs the ranking statement through `dbHelper.Select`, converts `result["totalmoney"]` to a decimal, and loops over the rows to set `proportion`. The copies differ only in a space after a comma, a space after an equals sign, a blank line before the return, and their comments. Nothing in the C# depends on whether the rows are employees or btypes, or on whether a period applies, because those choices are already made in the SQL.

The cost shows up when the rule changes. The rule is more than a division: it includes the check for a grand total of 0, the factor of 100 and the rounding to 2 places. Someone who wants one decimal place, or another treatment of zero, has to find four loops and keep them in step. The comments already strain under this, since one copy explains the formula in full and another only says it is computed as in `QueryEmployBackMoney`.

I want one private method, `SelectRanking`, that takes the ranking SQL and the row holding the grand total, and returns the finished list. Each ranking method then ends with a single return statement that passes its `sql` and `result`. What stays in each method is what really distinguishes it, namely its SQL text, and the percentage rule gets one home with one full explanation.

A narrower helper that only runs the loop is the obvious alternative. It would leave the parameter binding, the select and the conversion repeated four times, which is most of the same tail again. Those steps always occur together and in the same order, so cutting between them gains nothing. Taking the whole tail leaves no local list in the callers and no way to return rows whose proportion was never filled.

Going the other way, I could move the grand total query into the helper too, or assemble all the SQL from one template with the grouping column and period as arguments. I prefer not to. The statements are long, and the ranking ones visibly differ: the employee version breaks ties by `employee.usercode`, while the btype version orders by `totalmoney` alone. A template would need switches for such details and would be harder to check against today's results than four literal statements.

Order of operations deserves care even in a plain move. Today the ranking statement runs first and the grand total is converted afterwards. `SelectRanking` keeps that sequence by accepting the `IHashObject` itself instead of a ready decimal. If I converted in the callers, a bad value would fail before the second query instead of after it. That would hardly matter in practice, but preserving it costs nothing, and it also keeps the `Convert.ToDecimal` call from being repeated.

The parameter binding moves along with the select. Every method binds `@profileid` again just before its ranking statement, which suggests that `DbHelper` clears its parameters after each execution, though that is an inference. I keep exactly one binding immediately ahead of `Select`, so the sequence of calls the helper object receives is the same as before. The binding must not also remain in the ranking methods, since adding the same parameter twice for one statement could well be an error.

For an ordinary case, take a grand total of 2000 and a group with 500. The present loop computes 500 / 2000 * 100 and stores 25 after rounding to 2 places, and the shared loop evaluates the same expression in the same decimal arithmetic. A group with 1000 out of 3000 gives 33.33 either way. The multiplication still happens after the division and the rounding still comes last, so no digit can shift.

The zero case is the one most easily lost. With a grand total of 0, the present code skips the assignment and leaves the 0 that the SQL supplied in `proportion`. The helper keeps the `totalmoney != 0` test ahead of the division, so such rows still carry 0 and no division by zero can occur. The test is on inequality, so a negative grand total is still divided as it is today; whether that is the best display is a separate question that I leave alone.

One comment becomes wrong if I leave it. At the top of the employee ranking, the text says the `ifnull` yields a 0 that `Convert.ToDecimal` below can read, but the conversion now lives in `SelectRanking`, above that method. I point the sentence at the helper instead. The formula comment with its 500 of 2000 example moves next to the shared loop, along with the remark that the proportions need not add up to 100. I word that remark as the largest groups, since the limit of five belongs to the SQL.

Callers are not affected. The panel code calls all four methods without arguments, and puts the two month variants into its `Context` under `employeebackmoney` and `btypebackmoney`. Names, signatures and the `IHashObjectList` return type stay as they are, and the returned object is still the very list that `Select` produced, with `proportion` filled in place. The helper is private, so nothing outside the class can come to rely on it, and it uses only types and calls the class already uses, so no new using directive is needed.

A test should pin results rather than structure. With a ledger where one group holds 500 of 2000, each of the four methods should give that row a proportion of 25, and 1000 of 3000 should give 33.33. An ordering check should confirm that rows come back as the SQL ranks them. A case whose groups cancel to a grand total of 0 should return its rows with 0 and no exception. Running the same cases through all four methods matters most, since it would catch a method handing the wrong SQL or total to the helper.

@@ -20,6 +20,28 @@
         {
             this.dbHelper = dbHelper;
         }
+        // Runs one ranking statement for the current profile and fills the proportion column of
+        // its rows. grandTotal is the row of the matching grand total statement, which the caller
+        // runs first. The list keeps the order and the row limit set by the SQL.
+        private IHashObjectList SelectRanking(string sql, IHashObject grandTotal)
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            IHashObjectList ls = dbHelper.Select(sql);
+            // The outer ifnull of the grand total statements makes this a number; an empty ledger
+            // gives 0.
+            decimal totalmoney = Convert.ToDecimal(grandTotal["totalmoney"]);
+            // proportion = group total / grand total * 100, rounded to 2 places; with a grand
+            // total of 0 the SQL value 0 is kept and no division happens. Example: 500 of 2000
+            // gives 25.00. Only the largest groups come back, so the proportions need not add up
+            // to 100.
+            foreach (HashObject row in ls)
+            {
+                if (totalmoney != 0)
+                    row["proportion"] = AppUtils.Round(Convert.ToDecimal(row["totalmoney"]) / totalmoney * 100, 2);
+            }
+            return ls;
+        }
+
         //查询应收账与应付账总合
         public IHashObject QueryPayinfo(int days)
         {
@@ -113,7 +135,7 @@
         {
             // Grand total for the proportions: the inner query groups by employee and the outer
             // one sums those groups without GROUP BY, so one row comes back. ifnull turns an empty
-            // result into 0, which Convert.ToDecimal below can read.
+            // result into 0, which Convert.ToDecimal in SelectRanking can read.
             string sql = @"select ifnull(sum((ifnull(e.cashtotal,0)+ifnull(e.accounttotal,0))),0) totalmoney,e.etypeid 
                                   from (
                                 select sum(if(a.typeid like '0000100003%' and vchtype in(11,45,4,89,26,142),d.total,0)) cashtotal 
@@ -138,19 +160,7 @@
                                 and (a.typeid like '0000100003%' or a.typeid like '0000100004%')  where d.profileid=@profileid  
                                 group by etypeid
                                 )e left join employee on e.etypeid=employee.id  order by totalmoney desc,employee.usercode  limit 5";
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            // Select returns up to five rows, in the order set by the SQL.
-            IHashObjectList ls = dbHelper.Select(sql);
-            decimal totalmoney = Convert.ToDecimal(result["totalmoney"]);
-            // proportion = group total / grand total * 100, rounded to 2 places; with a grand
-            // total of 0 the SQL value 0 is kept and no division happens. Example: 500 of 2000
-            // gives 25.00. Only five groups come back, so the proportions need not add up to 100.
-            foreach (HashObject row in ls)
-            {
-                if (totalmoney != 0)
-                    row["proportion"] = AppUtils.Round(Convert.ToDecimal(row["totalmoney"]) / totalmoney * 100, 2);
-            }
-            return ls;
+            return SelectRanking(sql, result);
         }
 
         //根据日期查询职员
@@ -187,17 +197,7 @@
                                 where d.profileid=@profileid  
                                 group by etypeid
                                 )e left join employee on e.etypeid=employee.id  order by totalmoney desc,employee.usercode  limit 5";
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            IHashObjectList ls = dbHelper.Select(sql);
-            // Percentages are against the grand total for the same period and are computed as in
-            // QueryEmployBackMoney.
-            decimal totalmoney = Convert.ToDecimal(result["totalmoney"]);
-            foreach (HashObject row in ls)
-            {
-                if (totalmoney != 0)
-                    row["proportion"] = AppUtils.Round(Convert.ToDecimal(row["totalmoney"]) / totalmoney * 100,2);
-            }
-            return ls;
+            return SelectRanking(sql, result);
 
         }
          //查询客户
@@ -230,18 +230,7 @@
                                 and (a.typeid like '0000100003%' or a.typeid like '0000100004%') where d.profileid=@profileid  
                                 group by btypeid
                                 )e left join btype on e.btypeid=btype.id  order by totalmoney desc limit 5";
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            IHashObjectList ls = dbHelper.Select(sql);
-            // The outer ifnull makes this a number; an empty ledger gives 0 and leaves every
-            // proportion at 0.
-            decimal totalmoney = Convert.ToDecimal(result["totalmoney"]);
-            foreach (HashObject row in ls)
-            {
-                if (totalmoney != 0)
-                    row["proportion"] = AppUtils.Round(Convert.ToDecimal(row["totalmoney"]) / totalmoney * 100, 2);
-            }
-
-            return ls;
+            return SelectRanking(sql, result);
         }
         //根据日期查询客户
 
@@ -274,18 +263,7 @@
                                 where d.profileid=@profileid  
                                 group by btypeid
                                 )e left join btype on e.btypeid=btype.id  order by totalmoney desc limit 5";
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            IHashObjectList ls = dbHelper.Select(sql);
-            // Each returned row's proportion is its share of this period total, rounded to two
-            // places.
-            decimal totalmoney =Convert.ToDecimal(result["totalmoney"]);
-            foreach (HashObject row in ls)
-            {
-                if (totalmoney != 0)
-                    row["proportion"] = AppUtils.Round(Convert.ToDecimal(row["totalmoney"]) / totalmoney * 100, 2);
-            }
-
-            return ls;
+            return SelectRanking(sql, result);
         }
         
     }
